A cat exit view does not reliably match the state of its building. A single-frame exit that is already built gets its work effect on association, but not its sprite. Associating the view again stacks up another effect, and an effect stays behind when the building is no longer a cat exit. An exit associated as a blueprint keeps its blueprint frames after it is built, until a forced redraw. The view should always show the right sprites, animation and single work effect for the building's current state, including when the blueprint state changes while it is on screen.

The view decides what to draw in two separate places, and they disagree. AssociateWithBuilding picks between an animation, a static sprite and a WorkFX object, and ForceRedraw makes its own choice between animation and static sprite. Redraw then adds a third rule of its own: if an animatedSprite exists and the building is not a blueprint, loop it. Each rule is reasonable alone, but together they leave states that nobody handles.

The clearest gap is the built exit with a single frame. In AssociateWithBuilding the branch for no animatedSprite and no blueprint instantiates FX/WorkFX and does nothing else; the assignment of sprite2Anim[0] sits only in the other branch. So that method never gives this building its sprite. The base class may set one first, which I still have to check, but this class looks up only two orientations with Angle % 2, so relying on a more general default would be fragile anyway.

The same branch has no check for an existing effect. Associating a built single-frame exit twice instantiates two objects, both parented to this transform, while workFx refers only to the second. The first can no longer be reached through the field. Likewise, when the new building is not a CatExit, the method disables animatedSprite and returns, so an earlier effect stays on screen over whatever the view shows next.

The blueprint case is subtler. Take a blueprint at Angle 3 whose lookup gives four frames. Angle % 2 is 1, the array is longer than one, so AssociateWithBuilding adds an AnimatedSprite, hands it the blueprint frames and enables it. Once Blueprint becomes false, Redraw's condition holds and it calls PlayLoop, but nothing has replaced the frames. The finished exit loops its blueprint artwork until something calls ForceRedraw. ForceRedraw does look the frames up again, and it is also the only place that sets the 1.25 second cycle time.

The root cause is that the choice of visuals depends on three facts, namely whether there is a CatExit, whether it is a blueprint and how many frames there are, yet the code mostly asks whether an animatedSprite component exists. That component is a leftover of an earlier decision, not the decision itself. Once added, it makes later checks believe the building is animated even if the current lookup returns one frame.

I therefore want one method, ShowBuildingSprites, that does the lookup once and derives everything from it. A building counts as built when _co is set and Blueprint is false. It is animated when it is built and the array has more than one frame. Animated buildings get the component if it is missing, the frames, the cycle time and the loop. Everything else has the component disabled and gets its first frame. AssociateWithBuilding and ForceRedraw both call this method, so they can no longer drift apart.

The effect follows from the same two facts. A built exit without animation needs one WorkFX, created only if workFx is null; every other state removes it through a small RemoveWorkFx helper. The early return for a building that is not a CatExit calls that helper as well. I keep the instantiation itself as it is, with the same resource, position and parent. Reusing the existing object is safe because it is a child of this transform and moves along with it.

To follow a change of blueprint state, the view remembers the state it last drew in _shownAsBlueprint. Redraw compares it with the building and calls ShowBuildingSprites and SetScale when they differ. The comment there says Redraw's loop runs on every Tick while the view is visible, so a finished building picks up its new look on the next visible Tick. I could redo the whole lookup on every Tick instead, but that would resend the frames constantly for a state that changes rarely.

With the Angle 3 example, association now adds no component for the blueprint; it assigns the first frame and stores true in _shownAsBlueprint. When Blueprint turns false, Redraw sees the mismatch, the lookup runs with orientation 1 and the built state, and, provided that also gives several frames, the component is created with those frames and a 1.25 second cycle. With a built exit of one frame, association now assigns that frame and creates one effect, and a second association leaves that one effect in place.

I considered just patching the branches: assigning the sprite beside the instantiation, adding a null check on workFx, and so on. That would fix the individual symptoms but keep several rules that have to agree. It would also leave the leftover component problem, because Redraw would still loop whatever animatedSprite holds. A recorded _isAnimated flag lets Redraw follow the last real decision, and I keep the null check on the component beside it.

Some edges need care. ForceRedraw can run with a Building that is not a CatExit, and there it should still show that building's own first frame, so ShowBuildingSprites treats _co being null as static. That means such a view no longer feeds frames to a disabled leftover component. ForceRedraw must not call Redraw to start the loop, because with _co null Redraw draws the controller's selected building instead. That is why the shared method starts the loop itself.

A missing or empty frame array also needs a defined result. The present code checks for null before adding the component but then indexes or measures the array without a check in other branches. In the new method such a lookup simply leaves the current sprite alone, and a built exit still gets its effect, as it does on association today. In Redraw I guard the blueprint comparison against a null Building, since the old condition reached the building only when a component existed.

Callers will notice a few things. An animated exit runs at the 1.25 second cycle as soon as it is associated, rather than from its first forced redraw. Blueprints no longer receive an AnimatedSprite and show only their first frame. The protected workFx field can go back to null after being set, so any subclass that holds on to it would have to tolerate that; I expect there are probably none. PlayLoop is still called on each redraw of an animated exit, as it is now, since whether that rewinds the animation belongs to AnimatedSprite.

Tests should pin down the states rather than the calls. A built single-frame exit has its sprite and exactly one effect after being associated twice. Associating the view with another kind of building clears the effect. A multi-frame blueprint stays static, then animates with the built frames after Blueprint turns false and a single visible Tick passes, without ForceRedraw. A built exit that becomes a blueprint again loses its effect and stops animating. Because Unity delays the actual destruction of an object, checks on the child count have to wait until the next frame.

@@ -1,9 +1,9 @@
 /*
  * Drives the visuals of a cat exit building, using only two orientations since every sprite lookup
- * uses Angle % 2. An associated building either gets an AnimatedSprite that loops whenever it is
- * not a blueprint, or, when it has a single frame and is not a blueprint, a static sprite plus a
- * WorkFX child object. Without a CatExit model the view draws the controller's selected building
- * as a placement preview.
+ * uses Angle % 2. A built exit with two or more frames loops them in an AnimatedSprite, a built exit
+ * with a single frame gets a static sprite plus a WorkFX child object, and a blueprint gets only its
+ * first frame. The visuals are chosen again when the blueprint state changes. Without a CatExit
+ * model the view draws the controller's selected building as a placement preview.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// </summary>
     private CatExit _co;
     protected SpriteRenderer workFx;
+    /// <summary>
+    /// Blueprint state and animation choice of the visuals that were last put on screen.
+    /// </summary>
+    private bool _shownAsBlueprint;
+    private bool _isAnimated;
 
     public override void AssociateWithBuilding(Building building)
     {
@@ -29,47 +34,62 @@
             {
                 this.animatedSprite.enabled = false;
             }
+            RemoveWorkFx();
             return;
         }
         this._sprite.transform.localScale = defaultScale;
 
-        // An AnimatedSprite is added only when the sprite set has two or more frames.
-        if (this.animatedSprite == null)
+        ShowBuildingSprites();
+        Redraw();
+        SetScale(false);
+    }
+
+    /// <summary>
+    /// Chooses animation, static sprite and WorkFX from the building's current state.
+    /// </summary>
+    private void ShowBuildingSprites()
+    {
+        Building building = this.Building;
+        Sprite[] sprite2Anim = Logic.GetBuildingsSpriteWithRotation(building.Data.Id, building.Angle % 2, building.Blueprint);
+        bool built = _co != null && !building.Blueprint;
+        _shownAsBlueprint = building.Blueprint;
+        _isAnimated = built && sprite2Anim != null && sprite2Anim.Length > 1;
+
+        // Built exits without animation get a single WorkFX instance placed at this object's
+        // position and parented to it; every other state removes it.
+        if (!built || _isAnimated)
         {
-            Sprite[] sprite2Anim = Logic.GetBuildingsSpriteWithRotation(building.Data.Id, building.Angle % 2, building.Blueprint);
-            if (sprite2Anim != null && sprite2Anim.Length > 1)
-            {
-                animatedSprite = _sprite.gameObject.AddComponent<AnimatedSprite>();
-            }
+            RemoveWorkFx();
         }
-
-        // Non-blueprint buildings without animation get a WorkFX instance placed at this object's
-        // position and parented to it.
-        if (this.animatedSprite == null && !this.Building.Blueprint)
+        else if (this.workFx == null)
         {
             GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("FX/WorkFX"), base.gameObject.transform.position, Quaternion.identity);
             this.workFx = gameObject.GetComponent<SpriteRenderer>();
             this.workFx.transform.SetParent(base.transform);
         }
-        else
+
+        if (_isAnimated)
         {
-            
+            if (this.animatedSprite == null)
+            {
+                animatedSprite = _sprite.gameObject.AddComponent<AnimatedSprite>();
+            }
+            this.animatedSprite.SetSprites(sprite2Anim, building.Data.Width, building.Data.Height, building.Angle % 2, false, false);
+            this.animatedSprite.SetFullCycleTime(1.25f);
+            this.animatedSprite.enabled = true;
+            this.animatedSprite.PlayLoop();
+            return;
+        }
 
-            // Reached for blueprints or animated buildings; a frame count above one here means the
-            // component was created above or already existed, so animatedSprite is set.
-            Sprite[] sprite2Anim = Logic.GetBuildingsSpriteWithRotation(building.Data.Id, building.Angle % 2, building.Blueprint);
-            if (sprite2Anim.Length > 1)
-            {
-                this.animatedSprite.SetSprites(sprite2Anim, this.Building.Data.Width, this.Building.Data.Height, this.Building.Angle % 2, false, false);
-                this.animatedSprite.enabled = true;
-            }
-            else
-            {
-                this._sprite.sprite = sprite2Anim[0];
-            }
+        // A component left from an earlier state must not draw over the static sprite.
+        if (this.animatedSprite != null)
+        {
+            this.animatedSprite.enabled = false;
         }
-        Redraw();
-        SetScale(false);
+        if (sprite2Anim != null && sprite2Anim.Length > 0)
+        {
+            this._sprite.sprite = sprite2Anim[0];
+        }
     }
 
     public override void OnCraftStarted(string itemType)
@@ -94,20 +114,7 @@
         base.ForceRedraw();
         if (this.Building != null)
         {
-            // Blueprints always fall back to the first frame as a static sprite, even when an
-            // AnimatedSprite exists.
-            if (this.animatedSprite != null && !this.Building.Blueprint)
-            {
-                Sprite[] sprite2Anim = Logic.GetBuildingsSpriteWithRotation(this.Building.Data.Id, this.Building.Angle %2, this.Building.Blueprint);
-                animatedSprite.SetSprites(sprite2Anim, this.Building.Data.Width, this.Building.Data.Height, this.Building.Angle % 2, false, false);
-                animatedSprite.SetFullCycleTime(1.25f);
-                this.animatedSprite.PlayLoop();
-            }
-            else
-            {
-                Sprite[] sprite2Anim = Logic.GetBuildingsSpriteWithRotation(this.Building.Data.Id, this.Building.Angle % 2, this.Building.Blueprint);
-                this._sprite.sprite = sprite2Anim[0];
-            }
+            ShowBuildingSprites();
             SetScale(false);
         }
     }
@@ -116,9 +123,14 @@
     {
         if (_co != null)
         {
-            // The loop is restarted on every Tick while the view is visible and the building is
-            // not a blueprint.
-            if (this.animatedSprite != null  && !this.Building.Blueprint)
+            // A building that enters or leaves the blueprint state gets its new visuals here.
+            if (this.Building != null && this.Building.Blueprint != _shownAsBlueprint)
+            {
+                ShowBuildingSprites();
+                SetScale(false);
+            }
+            // The loop is restarted on every Tick while the view is visible and animated.
+            if (_isAnimated && this.animatedSprite != null)
             {
                 this.animatedSprite.enabled = true;
                 this.animatedSprite.PlayLoop();
@@ -131,6 +143,15 @@
         }
     }
 
+    private void RemoveWorkFx()
+    {
+        if (this.workFx != null)
+        {
+            UnityEngine.Object.Destroy(this.workFx.gameObject);
+            this.workFx = null;
+        }
+    }
+
     public override void SetVisualState(bool state)
     {
         base.SetVisualState(state);
